Once the Cursor component has run, the system mouse cursor stays hidden for good. If the component is then disabled or destroyed, for example by moving to a scene without one, nothing draws the software cursor either, and the player has no pointer at all. The same happens when the component starts out disabled.

The system cursor should be hidden only while an enabled Cursor stands in for it, and should come back as soon as that ends. DrawCursor should draw nothing in the meantime, so there are never two pointers. Behaviour with an enabled Cursor, including Cursor.Visible, stays as it is.

Awake sets activeInstance and then sets Screen.showCursor to false. That is a global switch on the player, not something tied to this component, and nothing beside that assignment arranges for it to be undone. The header comment says that Update copies the mouse and OnGUI draws the texture, and Unity calls neither on a disabled or destroyed component. So the replacement pointer lives exactly as long as the component is enabled, while the hiding of the real one outlives it. That mismatch is the whole bug.

Take an enabled Cursor with Visible true that is then disabled. Today Screen.showCursor goes to false in Awake and is still false afterwards, the software texture is no longer drawn, and the screen shows no pointer. With the takeover tied to the enabled state, disabling sets Screen.showCursor to true, so one pointer remains. Enabling again sets it back to false and the software cursor resumes. Destroying an enabled component takes the same route, because Unity sends OnDisable before it destroys, and that covers leaving for a scene that has no Cursor. I therefore don't need a separate OnDestroy.

A component can also wake while switched off. Unity still runs Awake on it if its object is active, so today the system cursor is hidden although nothing replaces it. Awake should register the instance in every case, since the single-instance rule depends on that, but take the pointer over only when enabled is true. OnEnable then does so later if somebody switches it on. For a component that starts enabled, OnEnable follows Awake and repeats the same state, which does no harm. I keep the takeover in Awake as well, so that DrawCursor is usable from the moment the instance is registered, as it is now.

DrawCursor needs attention too. It is public and static, and its only early exit is on Visible. With Visible true and the component disabled, a call from elsewhere passes that check and goes on to draw. Today that would at least be the only pointer. Once the system cursor returns on disabling, the same call would put a second one on screen, frozen where the last update left it. With a flag recording whether the class currently stands in for the system cursor, that call returns at once. With Visible true and the component enabled, the check passes just as before.

I considered testing the instance's enabled property inside DrawCursor instead of keeping a flag. That misses an inactive parent object, where enabled remains true although Unity has stopped running the component, and it would need care around a destroyed instance. A flag set in the same helper that sets Screen.showCursor cannot drift away from it, and OnDisable fires for all of those cases.

The duplicate instance is the trap here. Awake throws for a second Cursor before reaching the assignment to activeInstance, but the rejected component may still get enable and disable messages, or be destroyed as cleanup. If its OnDisable restored the system cursor, the legitimate instance would stop drawing the software one while still enabled. Both handlers therefore act only when activeInstance is this very component.

Visible keeps its meaning. PauseMenu sets it to false, and while the component is enabled that still means no software cursor and a hidden system one. Making Visible bring the system pointer back would be a different decision with consequences for the menus, so I leave it alone. The comments that describe the hiding and DrawCursor's dependence on Awake do have to change to match.

Tests should pin Screen.showCursor to false after waking enabled, true after disabling, false after enabling again, and true after destroying. A component that wakes disabled should leave the system cursor showing. Disabling a rejected duplicate should leave Screen.showCursor false while the first instance is enabled. Finally, calling DrawCursor with Visible true and the component disabled should draw nothing. A scene change where both scenes have a Cursor still has to be checked in the player: the old one should hand over before the new one wakes, leaving the system cursor hidden.

@@ -1,5 +1,6 @@
 /*
- * Draws a software mouse cursor and hides the system one, with only a single instance allowed per
+ * Draws a software mouse cursor and hides the system one for as long as the component is enabled.
+ * Disabling or destroying it brings the system one back. Only a single instance is allowed per
  * scene. Update copies the mouse into a static position clamped to the screen. OnGUI draws the
  * texture that the static CursorType selects at that point, at the lowest GUI depth so it is drawn
  * above other GUI. Position uses bottom-up screen coordinates and GUIPosition uses top-down GUI
@@ -25,6 +26,9 @@
     public static Type CursorType;
     public static bool Visible;
     static Cursor activeInstance;
+    // True while the software cursor stands in for the system one. Only ReplaceSystemCursor sets
+    // it, so that it always matches Screen.showCursor.
+    static bool replacesSystemCursor;
     static Vector2 realPosition;
 
     public static Point Position {
@@ -47,11 +51,12 @@
     }
     
     /// <summary>
-    /// Depends on Awake having set activeInstance. Any CursorType not matched below draws the
-    /// normal texture.
+    /// Draws nothing unless an enabled instance stands in for the system cursor, as there would be
+    /// two pointers on the screen otherwise. Any CursorType not matched below draws the normal
+    /// texture.
     /// </summary>
     public static void DrawCursor() {
-        if (!Visible) { return; }
+        if (!Visible || !replacesSystemCursor) { return; }
 
         Texture2D tex;
 
@@ -74,8 +79,30 @@
             throw new System.Exception("Can only have one instance of the Cursor class in each scene");
         }
         
-        activeInstance  = this;
-        Screen.showCursor = false;
+        activeInstance = this;
+        // Awake also runs on a disabled component. OnEnable takes over later in that case.
+        if (enabled) { ReplaceSystemCursor(true); }
+    }
+
+    void OnEnable() {
+        // An instance that Awake rejected must not touch the system cursor.
+        if (activeInstance == this) { ReplaceSystemCursor(true); }
+    }
+
+    /// <summary>
+    /// Unity also calls this before destroying an enabled component, so leaving the scene brings
+    /// the system cursor back as well.
+    /// </summary>
+    void OnDisable() {
+        if (activeInstance == this) { ReplaceSystemCursor(false); }
+    }
+
+    /// <summary>
+    /// Switches between the software cursor and the system one, so that only one of them is in use.
+    /// </summary>
+    private static void ReplaceSystemCursor(bool replace) {
+        replacesSystemCursor = replace;
+        Screen.showCursor = !replace;
     }
 
     /// <summary>
